The utility CSV loader splits every line on each comma and knows nothing about quoting. Any setting whose text contains a comma is cut at the first comma, and the rest is silently dropped. This affects unit texts and the player's dialogue lines in particular. A value can also never span several lines. Values that are wrapped in double quotes keep those quotes as literal characters.

The loader should accept standard quoted fields: commas, doubled quotes and line breaks inside quotes. Header skipping, `//` comment lines, blank lines and unquoted values must keep behaving exactly as they do today.

Today `Create` loads the cached utility file, strips every carriage return, and splits the text on line feeds. It throws away element 0 as the header. For each remaining line it skips anything that starts with `//`, then splits on `','` and stores the first two fields when there are at least two and the first is not empty. The comment on the split in `Create` and the note on `dia_unit_text` both state the consequence plainly: a value cannot contain a comma. The loader has no way to escape one.

That matters most for the text settings. `dia_unit_text` and `jewel_unit_text` are interpolated into dialog messages through `string.Format`. The `client_user_eat_*` entries are lines of dialogue the player says. Natural text in those fields easily wants a comma or a quotation mark.

Take the row `client_user_eat_start,"Wow, tasty"`. It currently splits into `client_user_eat_start`, `"Wow` and ` tasty"`, so the stored value is the four characters `"Wow`, leading quote included. The second half is thrown away as an ignored third column. Nothing reports it.

The natural fix is to read the file the way spreadsheet tools write it. A field that opens with a double quote runs to its closing quote, commas and line feeds inside it are literal, and `""` stands for one quote character. Since a quoted field may contain a line feed, splitting the text into lines first can no longer work. The parsing has to become a small character scanner over the whole text that produces records of fields. I put that in a private static `ParseRecords`, with the quoted-field body read by a helper `ReadQuoted` that returns the position just past the closing quote.

I considered keeping the per-line split and only re-joining fields whose quotes are unbalanced. That handles commas but not line breaks. It also gets fiddly with doubled quotes and needs its own rules anyway, so a scanner is both simpler and complete.

Compatibility is the main constraint, because existing files must load to exactly the same map. Several rules carry that.

First, quoting only starts when the quote is the very first character of a field. A quote anywhere else stays an ordinary character. So `replace_user_name,say ""hi""` still stores `say ""hi""` verbatim, as it does now.

Second, nothing is trimmed. Spaces remain part of keys and values, as the `replace_user_name` documentation promises. A field like ` "x"` with a leading space is therefore unquoted and keeps its quotes. That matches today's result for that row.

Third, text after a closing quote, up to the next comma or line feed, is appended as it stands rather than rejected. A malformed row then still yields a value instead of vanishing.

The header is still the first physical line. I find the first `'\n'` and start scanning just past it. That preserves an oddity of the current code: even a header that begins with `//` is simply dropped, and the next line is treated as data. If the text has no line feed at all, the old loop ran zero times and returned an empty instance, and the new code returns the same empty instance early.

Comment handling stays tied to the start of a physical line. At the start of each record the scanner checks whether the next two characters are `//`. If they are, it jumps past the next line feed, or stops at the end of the text. An indented `//` line is still parsed as data, and a `//` that sits inside a multi-line quoted value belongs to that value, which is what the quoting is for.

Blank lines produce a record with one empty field, and the existing `fields.Count < 2 || string.Empty == fields[0]` check drops them as before. A trailing line feed leaves the scanner at the start of a record at end of text, so no extra record is emitted at all. Without a trailing line feed, the last record is flushed after the loop. Duplicate keys still resolve to the last record, and columns past the second are still ignored.

Carriage returns are still removed up front, so CRLF and LF files read alike. A side effect is that a quoted multi-line value always comes back with bare `'\n'` separators, and any carriage return written inside quotes is dropped. I note that in the comment next to the replacement. The old `lines.Length <= 0` null return could never fire, because `Split` always yields at least one element, so dropping it changes nothing for `MasterData`, which assigns the result directly.

An unterminated quote is the awkward edge case. I let the quoted field run to the end of the text, which is what most lenient CSV readers do. The cost is that every later row becomes part of that one value, so it has to be documented on `ParseRecords`. Rejecting the whole file instead would leave every setting at 0 and break more. A quoted key works too: `"fever_time",30` now stores `30` under `fever_time`, where before the key was `"fever_time"` with its quotes. That is the intended difference, and since no property reads a key with quote marks, no existing lookup loses a value.

With the new lines, `client_user_eat_start,"Wow, tasty"` stores `Wow, tasty`. `dia_unit_text,"He said ""ok"""` stores `He said "ok"`. A row like `client_user_eat_wait,"line one` followed by `line two",x` on the next line stores the two lines joined by a line feed. The trailing `x` is ignored as a third column. `fever_time,30` still stores `30` and `GetInt` still parses it through `Util.ParseInt`. So every integer, float and plain string setting the callers read keeps its present value.

Beyond the parser, the comments need mending. The file header comment and the `values_` summary describe the old parsing, and the `dia_unit_text` note describes the comma restriction, which becomes false. The `client_user_eat_wait` note gains a sentence saying dialogue may use quoted fields. `StringBuilder` needs `using System.Text`.

A test should pin down several cases:
- a quoted comma
- a doubled quote
- a quoted line break
- an unquoted value containing quotes, kept verbatim
- an indented `//` line kept as data next to a leading `//` line that is skipped
- a `//` header that is still dropped
- blank lines and a trailing newline
- a duplicate key
- an unterminated quote taking the remainder

@@ -1,21 +1,23 @@
 /*
  * Holds the utility CSV as a flat map from first-column text to second-column text, and exposes
  * each setting as a typed property that looks up its key on every access. Create parses the file
- * by hand: it drops the header line, skips lines starting with //, and skips lines that are short
- * or have no key. A missing key reads as 0 for numeric settings and as the empty string for text
- * settings.
+ * by hand: it drops the header line, skips lines starting with //, reads a field that opens with a
+ * double quote up to its closing quote so that values may hold commas, doubled quotes and line
+ * breaks, and skips records that are short or have no key. A missing key reads as 0 for numeric
+ * settings and as the empty string for text settings.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace VelteRo
 {
     public class MUtility
     {
         /// <summary>
-        /// Raw text values keyed by the first CSV column; conversion to int or float happens only
-        /// when a property is read.
+        /// Text values keyed by the first CSV column, with the quotes of quoted fields already
+        /// removed; conversion to int or float happens only when a property is read.
         /// </summary>
         private Dictionary<string, string> values_;
 
@@ -27,43 +29,112 @@
         {
             byte[] data = Util.LoadCacheFile(FileName.utilityCsv);
             string csvText = Util.BytesToUTF8(data);
-            // Removing carriage returns first lets files with either CRLF or LF line endings split
-            // cleanly on LF.
-            string[] lines = csvText.Replace("\r", string.Empty).Split('\n');
-
-            if (lines.Length <= 0)
-            {
-                return null;
-            }
+            // Removing carriage returns first lets files with either CRLF or LF line endings read
+            // alike; it also drops any carriage return written inside a quoted value.
+            csvText = csvText.Replace("\r", string.Empty);
+
             MUtility ret = new MUtility();
             ret.values_ = new Dictionary<string, string>();
+
             // 1行目はヘッダなので無視.
-            for (int i = 1; i < lines.Length; ++i)
-            {
-                // Only lines whose very first characters are // are skipped; an indented // line
-                // is parsed like data.
-                if (lines[i].StartsWith("//"))
-                {
-                    // コメントアウトがついていたら無視.
-                    continue;
-                }
-
-                // The split breaks on every comma and honours no quoting, so a value cannot
-                // contain a comma and any columns after the second are ignored. Nothing is
-                // trimmed, so spaces stay part of keys and values.
-                string[] lineElements = lines[i].Split(',');
-                // Blank lines, including the one left after a trailing newline, split into a
-                // single empty field and are dropped here.
-                if (lineElements.Length < 2 || string.Empty == lineElements[0])
+            int headerEnd = csvText.IndexOf('\n');
+            if (headerEnd < 0)
+            {
+                return ret;
+            }
+
+            List<List<string>> records = ParseRecords(csvText, headerEnd + 1);
+            for (int i = 0; i < records.Count; ++i)
+            {
+                List<string> fields = records[i];
+                // Blank lines come back as a single empty field and are dropped here.
+                if (fields.Count < 2 || string.Empty == fields[0])
                 {
                     continue;
                 }
-                // A duplicate key keeps the value from the last line; for example, "fever_time,30"
-                // stores the text "30" under "fever_time".
-                ret.values_[lineElements[0]] = lineElements[1];
+                // Columns after the second are ignored. A duplicate key keeps the value from the
+                // last record; for example, "fever_time,30" stores the text "30" under "fever_time".
+                ret.values_[fields[0]] = fields[1];
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Splits the text from start onward into records of fields. A record whose line starts
+        /// with // is skipped up to the next line break; an indented // line is parsed like data.
+        /// A field that begins with a double quote runs to its closing quote, may hold commas and
+        /// line breaks, and reads a doubled quote as one quote character; text after the closing
+        /// quote up to the next comma or line break is kept as it stands. A quote anywhere else in
+        /// a field is an ordinary character. An unterminated quoted field takes the rest of the
+        /// text. Nothing is trimmed, so spaces stay part of keys and values.
+        /// </summary>
+        private static List<List<string>> ParseRecords(string text, int start)
+        {
+            List<List<string>> records = new List<List<string>>();
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            int pos = start;
+            bool recordStart = true;
+            bool fieldStart = true;
+
+            while (pos < text.Length)
+            {
+                if (recordStart)
+                {
+                    recordStart = false;
+                    if (pos + 1 < text.Length && text[pos] == '/' && text[pos + 1] == '/')
+                    {
+                        // コメントアウトがついていたら無視.
+                        int lineEnd = text.IndexOf('\n', pos);
+                        if (lineEnd < 0)
+                        {
+                            return records;
+                        }
+                        pos = lineEnd + 1;
+                        recordStart = true;
+                        continue;
+                    }
+                }
+
+                char c = text[pos];
+                if (fieldStart && c == '"')
+                {
+                    fieldStart = false;
+                    pos = ReadQuoted(text, pos + 1, field);
+                    continue;
+                }
+                fieldStart = false;
+
+                if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    fieldStart = true;
+                }
+                else if (c == '\n')
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    records.Add(fields);
+                    fields = new List<string>();
+                    fieldStart = true;
+                    recordStart = true;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+                ++pos;
+            }
+
+            // The last record has no line break after it unless the text ends with one.
+            if (!recordStart)
+            {
+                fields.Add(field.ToString());
+                records.Add(fields);
+            }
+            return records;
         }
 
         /// ストーリー解放レベル（次のストーリーが解放されるレベル）.
@@ -454,7 +525,8 @@
         /// ガチャでダイヤを表記するときの単位.
         public string dia_unit_text
         {
-            // Unit texts are raw strings from the file, so they cannot include a comma.
+            // Unit texts are the raw strings from the file; a unit that includes a comma has to be
+            // written as a quoted field.
             get
             {
                 return GetString("dia_unit_text");
@@ -614,7 +686,8 @@
         /// 客から飯が提供されるまでにプレイヤーが感想を言うまでの待ち時間.
         public string client_user_eat_wait
         {
-            // Returned as the raw string, with no numeric parsing.
+            // Returned as the raw string, with no numeric parsing. Dialogue like this may hold
+            // commas, quotes or line breaks when it is written as a quoted field.
             get
             {
                 return GetString("client_user_eat_wait");
@@ -716,6 +789,32 @@
         }
 
         /// <summary>
+        /// Reads the body of a quoted field starting just after its opening quote, appending it to
+        /// field with each doubled quote read as one quote. Returns the position just after the
+        /// closing quote, or the text length when the field is never closed.
+        /// </summary>
+        private static int ReadQuoted(string text, int pos, StringBuilder field)
+        {
+            while (pos < text.Length)
+            {
+                char c = text[pos];
+                if (c == '"')
+                {
+                    if (pos + 1 < text.Length && text[pos + 1] == '"')
+                    {
+                        field.Append('"');
+                        pos += 2;
+                        continue;
+                    }
+                    return pos + 1;
+                }
+                field.Append(c);
+                ++pos;
+            }
+            return pos;
+        }
+
+        /// <summary>
         /// Maps size 1, 2 and 3 to the small, medium and large jewel icon ids; any other size, such
         /// as 0 or 4, returns 0.
         /// </summary>
